The members of the StandardWork database context contract are grouped inconsistently. The "作业执行" region closes right after device execution. The work results, inspect results, audit and item-detail sets that follow are left outside it, the statistics region sits in the middle of them, `InspectItemDetails` is just outside the "巡检项明细" region of the same name, and the push records are stranded at the end. Finding where a set belongs, or where a new one should go, means reading the whole interface. Regroup the contract so every execution-related set sits in a named sub-area and statistics stands on its own, with no set renamed, added or dropped.

The interface declares 23 `DbSet` properties under a single `[ConnectionStringName("StandardWork")]` contract. The first block, "作业设计", is tidy: seven design sets inside one region. After that the structure comes apart. A "作业执行" region opens, holds a nested "设备执行" region with `DeviceInspectResults` and `InspectItemResults`, and then closes straight away with two consecutive `#endregion` lines. Everything else that is about executing work, such as `WorkResults`, `WorkExecuteUsers`, `InspectResults` and `InspectResultFileTokens`, then hangs loose at the top level of the interface.

The statistics region comes next, and then more loose execution members follow it: `WorkAudits`, and `InspectItemDetails` with the summary "巡检项明细". Immediately after that sits a region also called "巡检项明细", which holds `DeviceInspectDetails`, `InspectItemResultRecords`, `WarningRecords` and `RepairNotes`. So the one member whose comment matches the region name is the one left out of it. Last of all comes `WorkResultEventPushRecords`, the push record for work results. It is far from `WorkResults`, to which it plainly relates.

This looks like members were appended wherever the author happened to be typing. A reader who wants to know where audit or push data lives, or who is adding a new execution set, gets no help from the regions. The regions actively mislead, because "作业执行" looks like it contains only device execution.

What I want is a layout where the regions match the areas the comments already name. "作业设计" stays as it is. "作业执行" becomes the umbrella for every execution set, with five nested groups. "作业结果" holds `WorkResults`, `WorkExecuteUsers` and `WorkResultEventPushRecords`. "设备执行" keeps its two members. "巡检结果" holds `InspectResults` and `InspectResultFileTokens`. "巡检项明细" holds `InspectItemDetails` together with the four sets already in that region. "稽查" holds `WorkAudits`. "统计" then closes the interface as its own top-level region, after the execution region ends.

The group names come straight from the existing summaries, "巡检作业结果", "巡检结果", "巡检项明细" and "巡检作业稽查表", so I am not inventing any meaning for these entities. I only put each member next to the ones whose comments already say they belong together. Every doc comment on a member stays word for word. I also add a short `<remarks>` on the interface summary that names the groups, so the next person adding a set knows to place it in the matching group instead of at the bottom.

Why reorder inside one interface rather than do something bigger? The code suggests one alternative: the design/execution split could become two interfaces, with `IStandardWorkDbContext` inheriting both. I am not doing that. `StandardWorkDbContext` implements this interface directly. `EfCoreDeviceInspectResultRepository` takes an `IDbContextProvider<IStandardWorkDbContext>`, and `EfCoreWorkTaskRepository` derives from `EfCoreRepository<IStandardWorkDbContext, WorkTask, Guid>`. Narrower interfaces would be useless without matching provider registrations and connection-string attributes in the module setup, which is outside this contract. They would also invite half of the repositories to move over while the rest stay behind.

Splitting the interface into partial pieces across files would scatter the contract further, which is the opposite of the goal. Renaming members to make the grouping self-evident would break every caller that uses `dbContext.WorkAudits` or the other properties, so the names stay exactly as they are.

Reordering members inside a C# interface has no effect on compilation or on how implementations bind. `StandardWorkDbContext` satisfies each property by name and type, not by position, so it keeps compiling unchanged. The repositories reach the sets through the same interface type and the same property names.

The EF Core model is built from the concrete context, which is probably where the `DbSet` properties and the `OnModelCreating` configuration live. The interface's member order therefore should not influence table mapping, migrations or the connection string. The connection string stays governed by the untouched attribute. No stored format or setting is involved.

Concretely, take `WorkAudits`. Today it sits between the `#endregion` of "统计" and the `InspectItemDetails` declaration, outside every region. Collapsing regions in an editor still leaves it visible at top level, seemingly unrelated to execution. After the change it lives in "作业执行" → "稽查", after the "巡检项明细" group and before the execution region closes.

`WorkResultEventPushRecords` is another example. Today it is the final member, after the "巡检项明细" region's `#endregion`. After the change it directly follows `WorkExecuteUsers` inside "作业结果", with its "巡检结果推送" summary unchanged. `InspectItemDetails` moves only a few lines: the region opening now comes before its summary instead of after its declaration.

The region directives must stay balanced, because the compiler rejects an unmatched `#region` or `#endregion`. Walking the new structure: "作业执行" opens. "设备执行" opens and closes. Then the second of the two old `#endregion` lines becomes the opening of "作业结果", which closes after the push records. "巡检结果" opens and closes around the two inspect-result sets, taking the place where the statistics block used to begin. "巡检项明细" opens before `InspectItemDetails` and closes at its existing `#endregion` after `RepairNotes`. "稽查" opens and closes around `WorkAudits`. A final `#endregion` closes "作业执行", and the moved "统计" region opens and closes last. Every opening has exactly one closing, and the nesting never crosses.

The statistics block moves as a unit with its three members and their comments intact: `WorkResultStatistics`, `WorkStatistics` and `DeviceResultStatistics`. I keep it outside the execution umbrella on purpose. Statistics are derived views rather than execution records, and the file already treated them as a separate top-level region.

The using directives need nothing. No type is added or dropped, so every namespace import is still exactly as necessary as before. I leave their order alone so as not to mix an unrelated tidy-up into this work.

For verification, the key check is that the surface of the contract is identical. A small reflection test over `typeof(IStandardWorkDbContext)` should find the same 23 properties, with the same names and the same `DbSet<T>` element types, before and after. That pins down that nothing was lost or duplicated while moving blocks around. A build of the EF Core project confirms that `StandardWorkDbContext` still implements the interface. It also confirms that the region directives are balanced, since an imbalance is a compile error. Beyond that, a migration diff against the current model should come out empty, which I expect because the model does not depend on the interface's layout.

@@ -26,6 +26,10 @@
 /// <summary>
 /// 工业互联网点巡检数据库上下文接口
 /// </summary>
+/// <remarks>
+/// 成员按业务领域分组：作业设计、作业执行（作业结果、设备执行、巡检结果、巡检项明细、稽查）以及统计。
+/// 新增实体集时请放入对应的分组，不要直接追加到末尾。
+/// </remarks>
 [ConnectionStringName("StandardWork")]
 public interface IStandardWorkDbContext : IEfCoreDbContext
 {
@@ -84,7 +88,7 @@
 
     #endregion
 
-    #endregion
+    #region 作业结果
 
     /// <summary>
     /// 巡检作业结果
@@ -97,6 +101,15 @@
     DbSet<WorkExecuteUser> WorkExecuteUsers { get; }
 
     /// <summary>
+    /// 巡检结果推送
+    /// </summary>
+    DbSet<WorkResultEventPushRecord> WorkResultEventPushRecords { get; }
+
+    #endregion
+
+    #region 巡检结果
+
+    /// <summary>
     /// 巡检结果
     /// </summary>
     DbSet<InspectResult> InspectResults { get; }
@@ -106,36 +119,14 @@
     /// </summary>
     DbSet<InspectResultFileToken> InspectResultFileTokens { get; }
 
-    #region 统计
-
-    /// <summary>
-    /// 工作巡检结果统计
-    /// </summary>
-    DbSet<WorkResultStatistics> WorkResultStatistics { get; }
-
-    /// <summary>
-    /// 单位统计
-    /// </summary>
-    DbSet<WorkStatistics> WorkStatistics { get; }
-
-    /// <summary>
-    /// 设备巡检结果统计
-    /// </summary>
-    DbSet<DeviceResultStatistics> DeviceResultStatistics { get; }
-
     #endregion
 
-    /// <summary>
-    /// 巡检作业稽查表
-    /// </summary>
-    DbSet<WorkAudit> WorkAudits { get; }
+    #region 巡检项明细
 
     /// <summary>
     /// 巡检项明细
     /// </summary>
     DbSet<InspectItemDetail> InspectItemDetails { get; }
-
-    #region 巡检项明细
 
     /// <summary>
     /// 巡检项明细表
@@ -159,8 +150,33 @@
 
     #endregion
 
+    #region 稽查
+
     /// <summary>
-    /// 巡检结果推送
+    /// 巡检作业稽查表
     /// </summary>
-    DbSet<WorkResultEventPushRecord> WorkResultEventPushRecords { get; }
+    DbSet<WorkAudit> WorkAudits { get; }
+
+    #endregion
+
+    #endregion
+
+    #region 统计
+
+    /// <summary>
+    /// 工作巡检结果统计
+    /// </summary>
+    DbSet<WorkResultStatistics> WorkResultStatistics { get; }
+
+    /// <summary>
+    /// 单位统计
+    /// </summary>
+    DbSet<WorkStatistics> WorkStatistics { get; }
+
+    /// <summary>
+    /// 设备巡检结果统计
+    /// </summary>
+    DbSet<DeviceResultStatistics> DeviceResultStatistics { get; }
+
+    #endregion
 }
